Exporting a message's attachments from a Microsoft Graph mailbox only ever sees the first page of results. The request caps one response at a fixed page size, and whatever the server reports as further pages is ignored, so messages with many attachments lose the rest without any sign. The attachment list should contain every attachment of the message. Each page should get the same network, authorization and token-refresh handling as the first. If any page cannot be read, the whole call should fail as it does today, not hand back a silently incomplete list.

Today GetAttachmentListAsync sends one request to Me.Messages[id].Attachments, with QueryParameters.Top set to ConstantsDll.HOWMANYATONCE. It returns that single AttachmentCollectionResponse. The comment inside the request configuration states the limitation itself: Top caps how many attachments one response holds, and only that single response is returned. When a message has more attachments than the page size, Graph puts an OdataNextLink on the response. Nothing reads it, and the caller gets the first page only. An exporter that copies attachments out of a mailbox quietly drops the rest. That is the gap.

The method already carries careful error handling. ODataError with an auth code, ServiceException with 401 or 403, auth messages inside an AggregateException, and most MsalClientException codes set retryRequested. Network-shaped failures set ConstantsDll.NetNotAvl and return null. Everything else returns null. After a retry request it calls RefreshO() and sends the request once more, logging and returning null if that also throws. I want every page to go through exactly this logic. A later page can just as well hit an expired token, since paging through a large message takes time. A later page can also meet a dropped connection that should raise NetNotAvl.

So I turn the existing body into a private per-page method, GetAttachmentPageAsync(id, nextLink). Both of its request sites call a small static helper instead of building the Graph request inline. The helper reads ConstantsDll.graphClient at call time. This matters after RefreshO(), which probably rebuilds or reauthorizes the shared client. With no next link, the helper sends the same GetAsync with Top = ConstantsDll.HOWMANYATONCE as today. With a next link, it sends Attachments.WithUrl(nextLink).GetAsync(). The next link already encodes the original query, including the page size, so nothing is added to it. All catch blocks, the refresh step and the final attempt stay exactly as they are, and now apply per page. Their log texts do not change.

GetAttachmentListAsync keeps its public signature and return type, so existing callers compile unchanged. It becomes the paging loop. It asks for the first page. If that yields null, it returns null, which is the same result as today for every failure on the first request. Otherwise it collects the first page's Value into a list of Microsoft.Graph.Models.Attachment, follows OdataNextLink page by page, and appends each page's Value. At the end it writes the combined list back into the first response's Value, clears its OdataNextLink and returns that object. I name the attachment type fully because the file also imports MailBee.Mime, which has its own Attachment class, and a bare name would be ambiguous.

I considered the PageIterator that Microsoft.Graph offers. It would hide the per-page requests inside its own calls. Then the existing catch-and-refresh logic could not run around each page, and a token expiring mid-iteration would surface as a plain exception. Driving the loop myself with WithUrl keeps the error handling in one place, and that place already encodes the program's rules about NetNotAvl and refresh.

The harder question is what to do when a later page fails. One option is to return the pages gathered so far. But the caller cannot tell a partial list from a complete one, and the whole point is to stop losing attachments silently. So a failed later page returns null for the whole call, the same signal the caller already handles for a failed first request. Network failures on that page still set NetNotAvl through the per-page handling. I add one log line naming the page number that failed, so the log shows the list was discarded midway and did not fail at the start.

A misbehaving server could hand back a next link it has already handed out, and the loop would then run forever. I keep a HashSet of visited links with ordinal comparison. If a link repeats, I log it and stop paging, keeping what has been gathered. Every distinct page was already read once by then, so fetching the repeat would only add duplicates. This is the only case where paging ends without an empty next link and still returns a list. I also treat an empty string link the same as a missing one.

A page whose Value is null contributes nothing and does not stop the loop. The loop continues only while that page carries a next link. A first page with a null Value and no next link still returns the response object, now with an empty list in Value and a cleared OdataNextLink. This differs from today's null Value only in that callers iterating Value no longer meet null there.

As an example, suppose the page size is 10 and a message carries 23 attachments. Today the method returns one response with 10 entries in Value and an OdataNextLink pointing at the next page. With the new lines it requests three pages of 10, 10 and 3. It returns one response with 23 entries in Value and OdataNextLink null.

In a second example the same message's second page request gets a 401. Today that request never happens. With the new lines, GetAttachmentPageAsync for the second link takes the ServiceException branch, sets retryRequested, calls RefreshO() and resends the same next link. If that succeeds, paging continues to the third page and the result holds all 23. If RefreshO() fails, the page helper logs TOKENERROR and returns null. The loop then logs that page 2 failed and the whole call returns null.

A message with fewer attachments than the page size behaves exactly as before. There is one request, no next link, and the same response object is returned. Its Value is the same list contents and its OdataNextLink was already null.

Besides the method body, the file header has to change. It says each method sends one request and retries once, which is no longer true for the attachment list. It now describes following next-page links, the per-page retry, and that a failure on any page discards the list. The comment about Top returning only a single response goes away. The comment on the final attempt now says it is the last attempt for that page. The Zoho folder method is untouched.

A test should pin down four cases. First, several pages are concatenated in order, and the returned response has OdataNextLink null. Second, a failure on any page after the first yields null and not a partial list. Third, an auth failure on a later page triggers exactly one refresh and a resend of that page's link. Fourth, a repeated next link ends the loop without duplicating entries. A single-page message should still come back as the same single response.

@@ -1,9 +1,11 @@
 /*
- * Reads a Zoho mail account's folder list over HTTP and fetches the attachment list of a Microsoft
- * Graph message. Each method sends one request, and on an authorization failure refreshes tokens
- * and tries once more. Failures return null rather than throwing, and Graph network failures also
- * set the shared ConstantsDll.NetNotAvl flag. The Zoho method also writes the account email it
- * finds into ConstantsDll.ZohoLastAccountEmail.
+ * Reads a Zoho mail account's folder list over HTTP and fetches the full attachment list of a
+ * Microsoft Graph message, following the server's next-page links until none is left. Every
+ * request, including each attachment page, is sent once and on an authorization failure refreshes
+ * tokens and tries once more. Failures return null rather than throwing, a failure on any
+ * attachment page discards the whole list, and Graph network failures also set the shared
+ * ConstantsDll.NetNotAvl flag. The Zoho method also writes the account email it finds into
+ * ConstantsDll.ZohoLastAccountEmail.
  */
 using System;
 using System.Collections.Generic;
@@ -145,17 +147,68 @@
 
         public async Task<AttachmentCollectionResponse> GetAttachmentListAsync(string id)
         {
+            // The first page goes through the same error handling and single token refresh as
+            // every later page; a failure here keeps the old null result.
+            var firstPage = await GetAttachmentPageAsync(id, null);
+            if (firstPage == null)
+            {
+                return null;
+            }
+
+            var allAttachments = new List<Microsoft.Graph.Models.Attachment>();
+            if (firstPage.Value != null)
+            {
+                allAttachments.AddRange(firstPage.Value);
+            }
+
+            // Top only caps the size of one page, so the next links are followed until the
+            // server stops sending one.
+            string nextLink = firstPage.OdataNextLink;
+            var visitedLinks = new HashSet<string>(StringComparer.Ordinal);
+            int pageNumber = 1;
+            while (!string.IsNullOrEmpty(nextLink))
+            {
+                // A link the server has already handed out would loop forever; every distinct
+                // page has been read by then, so paging stops with what was gathered.
+                if (!visitedLinks.Add(nextLink))
+                {
+                    LogDll.WriteErrorLog("Graph: attachment paging returned a repeated next link; paging stops");
+                    break;
+                }
+
+                pageNumber++;
+                var page = await GetAttachmentPageAsync(id, nextLink);
+                if (page == null)
+                {
+                    // A missing page would drop attachments without notice, so the whole list
+                    // fails the same way a failed first request does.
+                    LogDll.WriteErrorLog($"Graph: attachment page {pageNumber} could not be read; the attachment list is discarded");
+                    return null;
+                }
+
+                if (page.Value != null)
+                {
+                    allAttachments.AddRange(page.Value);
+                }
+                nextLink = page.OdataNextLink;
+            }
+
+            // The first response carries every page's entries, and no next link is left for the
+            // caller to follow.
+            firstPage.Value = allAttachments;
+            firstPage.OdataNextLink = null;
+            return firstPage;
+        }
+
+        private async Task<AttachmentCollectionResponse> GetAttachmentPageAsync(string id, string nextLink)
+        {
             // Only the catch blocks for authorization failures set this flag; any other failure
             // returns early or falls through to the null return below.
             bool retryRequested = false;
             try
             {
-                var attachments = await ConstantsDll.graphClient.Me.Messages[id].Attachments.GetAsync((requestConfiguration) =>
-                {
-                    // Top caps how many attachments one response holds; only that single response
-                    // is returned.
-                    requestConfiguration.QueryParameters.Top = ConstantsDll.HOWMANYATONCE;
-                });
+                // A null nextLink asks for the first page; otherwise the server's link is sent.
+                var attachments = await RequestAttachmentPageAsync(id, nextLink);
                 return attachments;
             }
             catch (ODataError oe)
@@ -267,21 +320,37 @@
 
             try
             {
-                // This second request is the last attempt: any exception is logged and the method
-                // returns null without refreshing again.
-                var attachments = await ConstantsDll.graphClient.Me.Messages[id].Attachments.GetAsync((requestConfiguration) =>
-                {
+                // This second request is the last attempt for this page: any exception is logged
+                // and the method returns null without refreshing again.
+                var attachments = await RequestAttachmentPageAsync(id, nextLink);
+                return attachments;
+            }
+            catch (Exception ex)
+            {
+                string x = string.Format(ConstantsDll.TWELVE, ex);
+                LogDll.WriteErrorLog(ConstantsDll.FOUR + x + ConstantsDll.ENDTAB);
+            }
+
+            return null;
+        }
+
+        private static async Task<AttachmentCollectionResponse> RequestAttachmentPageAsync(string id, string nextLink)
+        {
+            // The client is read on every call so that a request after a token refresh uses the
+            // current one.
+            var attachmentsRequest = ConstantsDll.graphClient.Me.Messages[id].Attachments;
+            if (string.IsNullOrEmpty(nextLink))
+            {
+                return await attachmentsRequest.GetAsync((requestConfiguration) =>
+                {
+                    // Top caps how many attachments one page holds.
                     requestConfiguration.QueryParameters.Top = ConstantsDll.HOWMANYATONCE;
                 });
-                return attachments;
-            }
-            catch (Exception ex)
-            {
-                string x = string.Format(ConstantsDll.TWELVE, ex);
-                LogDll.WriteErrorLog(ConstantsDll.FOUR + x + ConstantsDll.ENDTAB);
-            }
-
-            return null;
+            }
+
+            // The next link already carries the query of the first request, including the page
+            // size, so it is sent unchanged.
+            return await attachmentsRequest.WithUrl(nextLink).GetAsync();
         }
     }
 }
